The filter selector starts with an empty search configuration as a stand-in until the real one is supplied, but a view bound to it cannot tell which of the two it is showing. Filters picked too early therefore land in an object that is later thrown away. Once a configuration has been supplied, there is also no plain way to take it back.

Views should be able to bind to whether a real configuration is in place, with null counting as none. Owners should be able to return the selector to its empty starting state. Supplying a configuration must keep working as today.

The view model holds one SearchConfiguration and offers it for binding. According to the header comment, the constructor starts with an empty one so that bindings have an object, and Initialize later replaces it through the same private setter. That spares the view a missing object, but it also makes the stand-in look exactly like the real thing. Nothing on the class says whether Initialize has run, and the only signal a binding gets is that SearchConfiguration changed.

This matters because the object is there to be edited through bindings. LibraryModule registers FilterSelectorView as the data template for this class, so the view probably appears as soon as the view model is put on screen, whether or not Initialize has been called. Anything chosen at that point goes into the empty object, and Initialize then swaps in another without carrying anything over. A bindable yes-or-no value lets the view disable its inputs until there is something worth editing.

The way back is missing too. An owner whose search goes away can call Initialize with a fresh empty configuration, but with a flag in place that would count as a supplied one. Passing null leaves the bindings without the object that the constructor takes care to give them. So I want an explicit WithdrawConfiguration that puts a new empty configuration in place and reports that none is supplied. It creates a new object and does not wipe the old one, because the old one belongs to whoever handed it in.

I considered working the answer out from the configuration itself, for instance by treating an empty one as not supplied. That is wrong: a caller may rightly supply a configuration with no filters chosen yet, and the selector should then be usable. Whether it was supplied is a fact about how it arrived, so it needs its own field. I name the property HasSuppliedConfiguration and give it a private setter through SetValue, just as SearchConfiguration has, so that bindings hear about it the same way. SetValue takes its field by ref, so it is most likely generic and should accept a bool; the compiler will settle that.

The order of the two notifications needs care. If the flag went up before the new configuration was in place, a handler reacting to it would still read the stand-in. If it came down after the swap, there would be a moment when the view is enabled over an object nobody supplied. So the flag rises last and falls first. Initialize and WithdrawConfiguration both need this, and a small private ShowConfiguration keeps the rule in one place.

Null deserves a decision. Initialize stores it today without complaint, and I leave that alone, since a caller may depend on it. The flag is false in that case, because there is nothing to edit. With a configuration A, Initialize(A) today leaves SearchConfiguration equal to A and says nothing more; afterwards it still leaves A there, and HasSuppliedConfiguration is true. With Initialize(null), SearchConfiguration is null both now and afterwards, and the flag is false. Calling WithdrawConfiguration after either gives a non-null empty configuration and false.

Replacing A with another configuration B keeps the flag true throughout, so the view does not flicker through a disabled state. WithdrawConfiguration has no early exit when nothing has been supplied: the stand-in may have picked up edits through bindings, or null may be stored, and in both cases a fresh object is the right result. Three comments also have to follow: the header, the summary on Initialize, which says that nothing checks the argument, and the remark on the setter about who calls it.

Tests should pin down that the flag is false after construction, true after Initialize with an object, and false after null or a withdrawal. They should check that Initialize keeps the very instance it was given and that withdrawing yields a different one. A handler on the change notification should read the new configuration when the flag turns true, and still the old one when it turns false.

@@ -2,6 +2,8 @@
  * Holds the search configuration that a filter selector view binds to, and exposes labels built
  * from resource format strings. The constructor starts with an empty configuration, so bindings
  * have an object before Initialize replaces it through the same private setter.
+ * WithdrawConfiguration goes back to an empty one, and HasSuppliedConfiguration tells bindings
+ * which of the two states they are looking at.
  */
 using ObriLin.Core;
 using Selratia.Domain.Interfaces.Ui;
@@ -20,6 +22,7 @@
 
         private readonly IWhiteLabelService whiteLabelService;
         private SearchConfiguration searchConfiguration;
+        private bool hasSuppliedConfiguration;
         
         #endregion Private members
 
@@ -35,12 +38,37 @@
         }
 
         /// <summary>
-        /// Replaces the default configuration as is. Nothing here checks the argument, so null is
-        /// stored too.
+        /// Replaces the current configuration as is. Null is stored too, but does not count as a
+        /// supplied configuration.
         /// </summary>
         public void Initialize(SearchConfiguration newSearchConfiguration)
         {
-            this.SearchConfiguration = newSearchConfiguration;
+            this.ShowConfiguration(newSearchConfiguration, newSearchConfiguration != null);
+        }
+
+        /// <summary>
+        /// Returns to a new, empty configuration. The one supplied before is left untouched.
+        /// </summary>
+        public void WithdrawConfiguration()
+        {
+            this.ShowConfiguration(new SearchConfiguration(), false);
+        }
+
+        // HasSuppliedConfiguration falls before the swap and rises after it, so it is never true
+        // while an empty stand-in or null is in place.
+        private void ShowConfiguration(SearchConfiguration configuration, bool isSupplied)
+        {
+            if (!isSupplied)
+            {
+                this.HasSuppliedConfiguration = false;
+            }
+
+            this.SearchConfiguration = configuration;
+
+            if (isSupplied)
+            {
+                this.HasSuppliedConfiguration = true;
+            }
         }
 
         #endregion Construction
@@ -54,8 +82,18 @@
         public SearchConfiguration SearchConfiguration
         {
             get { return searchConfiguration; }
-            // Only the constructor and Initialize call this. SetValue receives the property name.
+            // Only the constructor and ShowConfiguration call this. SetValue receives the property name.
             private set { this.SetValue(ref searchConfiguration, value, nameof(SearchConfiguration)); }
+        }
+
+        /// <summary>
+        /// True while SearchConfiguration is one passed to Initialize, false while it is the empty
+        /// stand-in or null.
+        /// </summary>
+        public bool HasSuppliedConfiguration
+        {
+            get { return hasSuppliedConfiguration; }
+            private set { this.SetValue(ref hasSuppliedConfiguration, value, nameof(HasSuppliedConfiguration)); }
         }
 
         #endregion // Bound Properties
